When the results for a target code row are worked out, every partial sum of normalized weight, base lever and lever is announced to whatever is bound to the row, so a screen can redraw on half-finished figures. Market value has the opposite fault: it changes without telling anyone, so a bound view can keep showing an old amount. Market value changes should be announced like the others. A calculation should also be able to write a row's four result figures as one run, with listeners told once per figure that really ended up different. Code that doesn't use such a run should otherwise behave as before.

The row holds two kinds of values. The code and the weight are inputs, while normalized weight, base lever, lever and market value are results that a calculation fills in. The setters for normalized weight, base lever and lever store the value and call RaisePropertyChanged on every assignment. That suits a single assignment, but it fits badly with how results are actually produced.

The view models build these figures by accumulation: they add the absolute base lever and lever of each contract to the row, and in one of them the contract's market value too. Each of those additions goes through the setter, so each one to base lever or lever is an announcement. A row fed by ten contracts announces its base lever ten times, and nine of those values are partial sums nobody wants to see.

MarketValue has the reverse problem. Its setter compares the incoming value with the stored one, returns if they are equal, and otherwise assigns the field and stops there. Nothing is raised. Anything bound to the row learns about a new market value only if something else makes it read the property again, which probably happens by accident today when a neighbouring figure notifies and the whole grid row is repainted.

Take a row whose base lever is 0.75 and whose market value is 600. A recalculation sets both to 0, then adds contracts of 0.5 and 0.25 for the lever and 1000 and -100 for the value. Under the present lines base lever is announced three times, at 0, 0.5 and 0.75, although it finishes where it began. Market value moves from 600 to 900 and is announced zero times. The listener hears a lot about the figure that didn't change and nothing about the one that did.

With the same writes made inside a calculation run, the row remembers 0.75 and 600 when the run opens, keeps quiet while the sums build up, and compares at the end. Base lever equals its starting value, so it raises nothing. Market value is 900 against 600, so it raises once. Without a run, base lever still raises three times as it does now, and market value raises at 0, 1000 and 900, because each of those differs from what was stored just before.

One alternative is to give every setter the equality check that MarketValue has. That would remove repeats of an identical value, but the partial sums all differ from one another, so the redraws on unfinished figures would remain. It would also silence same-value assignments that existing listeners may count on. I therefore leave the immediate behaviour of the three notifying setters alone and make the quiet period something a caller asks for explicitly.

Another option is to collect the names of the figures touched during a run and raise each of them once at the end. That is simpler to write, but it would still announce base lever in the example above, since it was touched and came back to 0.75. Keeping the four starting values costs four fields per row and answers the question a listener cares about, namely whether the figure is different now. I compare with Equals and not with the operator, so a result that is NaN before and after a run counts as unchanged.

Runs can nest. A routine that opens a run for a row may call a helper that does the same, and the helper's close must not release the announcements early. A depth counter handles this: only the outermost opening takes the starting values and only the outermost close compares and raises. Closing a run that was never opened is a programming mistake that would otherwise push the counter below zero and leave the row in a muddled state, so it throws InvalidOperationException. Callers should open the run just before a try block and close it in the finally, otherwise a failed calculation leaves the row silent.

The close needs care about re-entry. A listener reacting to the first announcement may start another calculation on the same row, which overwrites the starting values. If the comparisons were interleaved with the raising, the later figures would then be measured against the wrong baseline. I work out all four answers first and raise afterwards, with the counter already back at zero so such a nested reaction behaves normally.

Reading is unaffected during a run. The getters return the backing fields, so the additions that callers write keep seeing the running total, and only the announcement waits. The weight and the code stay outside the mechanism, because they are what the calculation starts from and an edit to them should be heard at once. Clone fills in only the six values, so a copy taken in the middle of a run starts with no run open and announces normally, which is right because nobody would close a run on the copy.

The change that existing code will notice is that MarketValue now raises PropertyChanged when it changes outside a run. A listener that filters by property name won't mind. One that recalculates on any property change would be triggered more often than before, and that still has to be checked among the subscribers. The existing equality test in the setter at least stops an endless loop where the recalculation arrives at the same amount. Moving the view models over to runs is a separate step, and until then their partial sums of base lever and lever are announced as they are now, and those of market value are announced too.

A test should subscribe to PropertyChanged and record the names. It should pin that assigning a different market value raises once and assigning the same one raises nothing, and that outside a run two equal assignments to Lever still raise twice. Inside a run it should check silence until the close, then one announcement for a changed figure and none for one that returned to its start. Nested runs should raise only at the outer close, and an unmatched close should throw. Finally, a listener that opens a new run during the first announcement should not cause the remaining figures to be lost.

@@ -1,8 +1,10 @@
 /*
  * Bindable, cloneable row that pairs a commodity or contract code with its weight and the derived
  * normalized weight, base lever, lever and market value. Setters store and notify without an
- * equality check, except MarketValue, which only stores a value that differs. Clone gives a
- * separate instance carrying the same values.
+ * equality check, except MarketValue, which only stores and notifies a value that differs.
+ * Between BeginCalculation and EndCalculation the four derived figures are stored silently, and
+ * the end of the run notifies once for each figure that differs from its value at the start.
+ * Clone gives a separate instance carrying the same values, with no calculation run open.
  */
 using System;
 using BriviVik.Modules.Entities;
@@ -52,7 +54,7 @@
             set
             {
                 normalizedWeight = value;
-                RaisePropertyChanged("NormalizedWeight");
+                RaiseFigureChanged("NormalizedWeight");
             }
         }
 
@@ -66,7 +68,7 @@
             set
             {
                 baseLever = value;
-                RaisePropertyChanged("BaseLever");
+                RaiseFigureChanged("BaseLever");
             }
         }
 
@@ -80,7 +82,7 @@
             set
             {
                 lever = value;
-                RaisePropertyChanged("Lever");
+                RaiseFigureChanged("Lever");
             }
         }
 
@@ -95,12 +97,13 @@
             set
             {
                 // Exact double comparison: assigning the value already stored returns without
-                // touching the field.
+                // touching the field or notifying.
                 if (value == marketValue)
                 {
                     return;
                 }
                 marketValue = value;
+                RaiseFigureChanged("MarketValue");
             }
         }
 
@@ -121,5 +124,79 @@
                 marketValue = this.marketValue,
             };
         }
+
+        // Number of calculation runs currently open, and the derived figures as they stood when
+        // the outermost one was opened.
+        private int calculationDepth;
+        private double startNormalizedWeight;
+        private double startBaseLever;
+        private double startLever;
+        private double startMarketValue;
+
+        /// <summary>
+        /// Opens a calculation run: the derived figures can be reset and summed up without
+        /// notifying each partial value. Runs may be nested; close each one with EndCalculation,
+        /// preferably in a finally block.
+        /// </summary>
+        public void BeginCalculation()
+        {
+            if (calculationDepth == 0)
+            {
+                startNormalizedWeight = normalizedWeight;
+                startBaseLever = baseLever;
+                startLever = lever;
+                startMarketValue = marketValue;
+            }
+            calculationDepth++;
+        }
+
+        /// <summary>
+        /// Closes a calculation run. The outermost close notifies once for each derived figure
+        /// that differs from its value at the start of the run.
+        /// </summary>
+        public void EndCalculation()
+        {
+            if (calculationDepth == 0)
+            {
+                throw new InvalidOperationException("EndCalculation was called without a matching BeginCalculation.");
+            }
+            calculationDepth--;
+            if (calculationDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before notifying: a listener may open a new run on this row,
+            // which overwrites the start values.
+            bool normalizedWeightChanged = !normalizedWeight.Equals(startNormalizedWeight);
+            bool baseLeverChanged = !baseLever.Equals(startBaseLever);
+            bool leverChanged = !lever.Equals(startLever);
+            bool marketValueChanged = !marketValue.Equals(startMarketValue);
+
+            if (normalizedWeightChanged)
+            {
+                RaiseFigureChanged("NormalizedWeight");
+            }
+            if (baseLeverChanged)
+            {
+                RaiseFigureChanged("BaseLever");
+            }
+            if (leverChanged)
+            {
+                RaiseFigureChanged("Lever");
+            }
+            if (marketValueChanged)
+            {
+                RaiseFigureChanged("MarketValue");
+            }
+        }
+
+        private void RaiseFigureChanged(string propertyName)
+        {
+            if (calculationDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
